A file name that ends in a dot or a space is legal on Linux and macOS, but Windows silently drops that last character when it creates the file. FileNameEncoder leaves such names alone, so "notes." lands on disk as "notes": it can clash with a real "notes", and the true name is lost if the file is sent on.

Encoding should give a name that Windows keeps exactly as written, and decoding should bring back the dot or space. Dots and spaces elsewhere must stay untouched, and names without a trailing dot or space must encode as they do today.

The encoder exists to turn a name that Windows cannot hold into one that it can, and to reverse that later. Today it does this purely by character: Encode walks a table and replaces every occurrence of each key with its token, and Decode does the same with the inverted table. The nine characters covered are the punctuation marks that Windows refuses in a file name. What the table cannot express is a rule that depends on where a character stands.

Windows has such a rule. Through the ordinary file calls, a dot or a space at the end of a name is stripped without any error. That makes it worse than a forbidden character, which at least fails loudly. Taking "notes." as input, Encode finds none of its nine characters and returns "notes." unchanged; the file is then created as "notes". With "a:b " the colon is handled and the result is "a_-ColNb ", yet the final space still goes missing on disk. In both cases the name that was sent and the name that exists no longer agree, and nothing in Decode can recover the difference.

The tempting move is to add a dot and a space to EncodeMap, since the static constructor would then provide the decoding for free. That would be wrong: Replace acts on every occurrence, so "report.txt" would lose its visible extension and every name with a space in it would become hard to read. Names that are perfectly good today would change. The two characters need a table of their own that is consulted only for the end of the name.

So I keep a second pair of maps beside the first, TrailingEncodeMap with "_-DotT" and "_-SpcE", and TrailingDecodeMap built from it in the static constructor the same way DecodeMap is. The tokens follow the existing shape of six characters starting with "_-", and neither equals a token already in use. Keeping the inversion in the constructor preserves the property the header describes, that one added pair serves both directions, and the header needs to say that there are now two tables and that one of them is positional.

In Encode the check runs after the character loop and looks at the last character only. One is enough even when several are stacked up: "v1.." becomes "v1._-DotT", which ends in a letter, so Windows has nothing to strip and the inner dot survives. With the new lines "notes." gives "notes_-DotT" and "a:b " gives "a_-ColNb_-SpcE". A name such as "report.txt" ends in "t" and passes through this step unaffected.

In Decode the match is an ordinal EndsWith, and only the token at the very end is turned back. "notes_-DotT" becomes "notes." and "v1._-DotT" becomes "v1..". I prefer this to a plain Replace because Encode never produces these tokens anywhere but at the end, so the same text in the middle of a name belongs to the user and should be left alone. A name that really ends in "_-DotT" without ever having been encoded will now decode to a dot, which is the same ambiguity the existing tokens already carry, as the comment in Decode admits.

I considered removing that ambiguity with an escape marker, but it would put a useful property at risk. Receiver and Sender each call both Encode and Decode, so a name probably passes through Encode on both ends in some combinations of platforms. Encoding an already encoded name has to leave it as it is. The trailing step respects that: its output ends in "T" or "E", so a second pass finds no dot or space to swap. An escape marker would be applied again on each pass.

There is one compatibility point to be aware of. If a newer sender encodes "notes." and the peer is an older build that decodes it, that peer does not know the new token and keeps "notes_-DotT" as the name. The file still has a valid, recognisable name, and this can only happen for names ending in a dot or a space. Names encoded earlier with the nine existing tokens decode as before, since that loop and its table stay the same.

Tests should pin the round trip for "notes.", "notes ", "v1.." and "a:b ", checking the encoded text as well as the restored name. They should also confirm that "report.txt" and "my file" come out of Encode unchanged, that encoding "notes." twice equals encoding it once, and that Decode leaves "a_-DotTb" alone. That last case is what separates the positional rule from a general replacement, so it is the one most worth keeping.

@@ -1,7 +1,9 @@
 /*
  * Swaps nine characters (`:`, `*`, `\`, `/`, `?`, `"`, `|`, `>`, `<`) for fixed six-character
- * tokens, and swaps the tokens back. The decode table is built by inverting the encode table in
- * the static constructor, so adding a pair to `EncodeMap` updates both directions.
+ * tokens, and swaps the tokens back. A dot or a space is swapped as well, but only when it is the
+ * last character of the name, because Windows silently drops it there. The decode tables are
+ * built by inverting the encode tables in the static constructor, so adding a pair to `EncodeMap`
+ * or `TrailingEncodeMap` updates both directions.
  */
 using PlatformAbstraction;
 using System;
@@ -29,7 +31,17 @@
                 {"<", "_-LesS"}
             };
 
+        // 仅在文件名末尾才需要替换的字符
+        // These are valid anywhere else in a name, so they must not go into EncodeMap.
+        private static readonly Dictionary<string, string> TrailingEncodeMap = new Dictionary<string, string>
+            {
+                {".", "_-DotT"},
+                {" ", "_-SpcE"}
+            };
+
         private static readonly Dictionary<string, string> DecodeMap = new Dictionary<string, string>();
+
+        private static readonly Dictionary<string, string> TrailingDecodeMap = new Dictionary<string, string>();
 
         static FileNameEncoder()
         {
@@ -39,6 +51,11 @@
                 // This inversion works only while every token is distinct. Two equal tokens would
                 // leave just one of them decodable.
                 DecodeMap[pair.Value] = pair.Key;
+            }
+
+            foreach (var pair in TrailingEncodeMap)
+            {
+                TrailingDecodeMap[pair.Value] = pair.Key;
             }
         }
 
@@ -55,6 +72,15 @@
                 // Each pass replaces every occurrence of one character. For example, "a:b|c"
                 // becomes "a_-ColNb_-PipEc".
                 fileName = fileName.Replace(pair.Key, pair.Value);
+            }
+
+            // 处理末尾的点或空格
+            // Encoding the last character alone is enough. For example, "v1.." becomes
+            // "v1._-DotT", which no longer ends in a dot.
+            string last = fileName.Substring(fileName.Length - 1);
+            if (TrailingEncodeMap.TryGetValue(last, out var token))
+            {
+                fileName = fileName.Substring(0, fileName.Length - 1) + token;
             }
 
             return fileName;
@@ -74,6 +100,17 @@
                 fileName = fileName.Replace(pair.Key, pair.Value);
             }
 
+            // 还原末尾的点或空格
+            // Encode writes these tokens only at the end, so the same text elsewhere is kept.
+            foreach (var pair in TrailingDecodeMap)
+            {
+                if (fileName.EndsWith(pair.Key, StringComparison.Ordinal))
+                {
+                    fileName = fileName.Substring(0, fileName.Length - pair.Key.Length) + pair.Value;
+                    break;
+                }
+            }
+
             return fileName;
         }
     }
